A real-time series carries a maximum data count, 20 by default, but nothing in the attribute class honours it. DataArray and SeriesItemArray accept and keep arrays of any length, so every caller feeding live points has to join arrays and discard old ones itself, or the series outgrows its limit.

Let callers add one or several new points to either array, with the series keeping only its most recent points up to the maximum. Assigning whole arrays, or changing the maximum by itself, must behave as it does today, and arrays handed in by callers must not be altered.

The attribute holds an index, two arrays and a number called RealTimeMaxDataCount, whose summary describes it as the largest number of points kept per series. The number is only stored. Its setter assigns the field, the DataArray setter stores the reference it is given, and the SeriesItemArray setter does the same. None of them compares a length with the maximum, so the limit is a promise the class makes and leaves to somebody else to keep.

That matters because this class describes a real-time chart, where points arrive a few at a time. With only whole-array properties, adding one point means reading the array, allocating a longer one, copying, working out how many old entries to drop and assigning the result. Each place that feeds a series has to repeat that arithmetic and remember which maximum applies. The attribute already has both the data and the maximum, so the operation belongs here.

Take a series with RealTimeMaxDataCount set to 3 and DataArray holding 1, 2, 3. Today, if a caller builds 1, 2, 3, 4 and assigns it, the property returns all four values and the maximum has no effect. With the new AppendData, passing 4 leaves 2, 3, 4: the oldest value goes and the newest sits at the end.

A burst larger than the maximum is the second case worth working through. Start with a maximum of 3 and DataArray holding only 1, then append 2, 3, 4, 5 in one call. The new points are considered first: three of the four fit, which leaves no room for existing ones, so the result is 3, 4, 5. Today the only way to reach that state is for the caller to compute it and assign it.

The obvious alternative is to trim inside the setters. I reject it because it changes what existing assignments produce: someone who assigns thirty values under the default of 20 reads back thirty today and would suddenly read twenty. It would also break the documented behaviour that the stored reference is the caller's own array. For the same reason, lowering the maximum does not shorten anything on the spot; the next append applies the new value. I state both facts in the comments, since they are easy to assume wrongly.

A circular buffer is the other candidate, as it avoids an allocation per point. But DataArray is publicly a double array, so a buffer would have to be unrolled whenever it is read, and writes through the caller's reference would no longer show up in the property. With a default of 20 points, copying a short array is cheap enough. Someone who sets a very large maximum and appends one point at a time pays a full copy for each, which is why the methods also take several points in one call.

Each append therefore builds a new array and swaps the field. This protects the caller: an array assigned earlier is never written to or resized by the class. It does mean the link between that array and the property ends at the first append, so the present comment in the DataArray setter, that later writes through the caller's reference are seen, is no longer true without qualification. I extend it, and add a matching comment to the SeriesItemArray setter.

The two arrays get separate methods, AppendData and AppendSeriesItem. I do not want to tie them together, because nothing in the class says that a series uses both or that their entries correspond one to one. If a caller does keep them in step, appending the same number of entries to each gives the same trimming, provided they had equal lengths before. One private generic helper does the arithmetic for both, so the rule cannot drift between the two, and it needs to know nothing about what a SeriesItem contains.

The maximum may currently be any integer, zero and negatives included, and the setter should keep accepting them. The helper has to give such values a meaning, though, since a negative array length would throw. I read anything below zero as zero, so an append then leaves an empty array. Treating negatives as unlimited is tempting, but it would invent a second meaning for a property described simply as a maximum.

Both arrays start null, so the first append must work without any prior assignment; the helper treats a missing array as having no entries. An append with no points at all is legal as well: it adds nothing, but it still applies the maximum and turns a null array into an empty one. A null argument is different, because it is probably a mistake at the call site, so both methods throw ArgumentNullException before touching the field. The arithmetic also stays safe for a huge maximum, as the two kept counts together never exceed it.

Order becomes part of the contract. Dropping from the front is only right if the front is oldest, so the field summaries now say so, and the constructor summary has to mention appending as a second way for the arrays to stop being null. The opening comment also calls these plain data holders, which no longer fits a class that applies a limit, so that wording changes too.

Existing callers are unaffected. The program creates attributes with the parameterless constructor and stores them by position in the collection; that constructor, the property signatures and the default of 20 all remain. I considered an append on the collection that looks a series up by its index, but that depends on how the generic base exposes its elements, which still has to be checked, and the per-series methods are useful without it. I am not adding locking either: a reader that has already fetched an array keeps an unchanging snapshot as far as appends go, but two threads appending to the same series at once could lose a point, so callers should append from one thread.

Tests should pin the two worked examples above, an append to a null array, and an append that stays below the maximum and drops nothing. They should also check that a maximum of 0 and one of -1 both give an empty array, that lowering the maximum leaves the length alone until the next append, and that an array assigned by the caller still has its original contents afterwards. One case that assigns more values than the maximum and reads the same reference back guards the existing behaviour, and the key cases should be repeated for SeriesItemArray.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders for multi-series real-time charts. Each attribute ties a series index to its
+ * Data holders for multi-series real-time charts. Each attribute ties a series index to its
  * numeric data array, its SeriesItem array and a cap on how many data points are kept for that
- * series, which defaults to 20. The collection class adds nothing beyond its generic base.
+ * series, which defaults to 20. The append methods apply the cap by dropping the oldest points;
+ * arrays assigned through the properties are kept as given. The collection class adds nothing
+ * beyond its generic base.
  */
 namespace Drarevex.WindowsForm4
 {
@@ -9,6 +11,7 @@
 
     /// <summary>
     /// Multi-Series リアルタイムチャート属性クラス
+    /// （データの追加時に最大データ件数を適用する）
     /// </summary>
     public class DrarevexRealTimeAttribute
     {
@@ -19,12 +22,12 @@
         private int _Index;
 
         /// <summary>
-        /// Series データ配列
+        /// Series データ配列（先頭が最も古い）
         /// </summary>
         private double[] _DataArray;
 
         /// <summary>
-        /// SeriesItem配列
+        /// SeriesItem配列（先頭が最も古い）
         /// </summary>
         private SeriesItem[] _SeriesItemArray;
         
@@ -34,7 +37,7 @@
         private int _RealTimeMaxDataCount = 20;
 
         /// <summary>
-        /// Index starts at 0 and both arrays start null until they are assigned.
+        /// Index starts at 0 and both arrays start null until they are assigned or appended to.
         /// </summary>
         public DrarevexRealTimeAttribute()
         {
@@ -68,7 +71,8 @@
             set
             {
                 // The array reference is stored as given, so later writes through the caller's
-                // reference are seen here too.
+                // reference are seen here too, until AppendData puts a new array in its place.
+                // The length is not checked against RealTimeMaxDataCount.
                 _DataArray = value;
             }
         }
@@ -84,6 +88,8 @@
             }
             set
             {
+                // Stored as given, whatever its length, until AppendSeriesItem puts a new array
+                // in its place.
                 _SeriesItemArray = value;
             }
         }
@@ -99,9 +105,61 @@
             }
             set
             {
-                // Any value is accepted, including 0 or negatives.
+                // Any value is accepted, including 0 or negatives, which both keep no points.
+                // The arrays are not shortened here; the next append applies the new value.
                 _RealTimeMaxDataCount = value;
             }
+        }
+
+        /// <summary>
+        /// DataArray の末尾に値を追加し、最大データ件数を超えた古い値を破棄する
+        /// </summary>
+        /// <param name="values">追加する値（古い順）</param>
+        public void AppendData(params double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            _DataArray = AppendWithinLimit(_DataArray, values);
+        }
+
+        /// <summary>
+        /// SeriesItemArray の末尾に項目を追加し、最大データ件数を超えた古い項目を破棄する
+        /// </summary>
+        /// <param name="items">追加する項目（古い順）</param>
+        public void AppendSeriesItem(params SeriesItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            _SeriesItemArray = AppendWithinLimit(_SeriesItemArray, items);
+        }
+
+        /// <summary>
+        /// 既存配列と追加配列を連結し、新しい方から最大データ件数分だけを新しい配列で返す
+        /// </summary>
+        private T[] AppendWithinLimit<T>(T[] current, T[] added)
+        {
+            int limit = Math.Max(_RealTimeMaxDataCount, 0);
+            int currentLength = current == null ? 0 : current.Length;
+
+            // New points take their room first; existing ones fill whatever is left.
+            int keptAdded = Math.Min(added.Length, limit);
+            int keptCurrent = Math.Min(currentLength, limit - keptAdded);
+
+            // Always a new array, so one assigned by the caller is never modified.
+            T[] result = new T[keptCurrent + keptAdded];
+            if (keptCurrent > 0)
+            {
+                Array.Copy(current, currentLength - keptCurrent, result, 0, keptCurrent);
+            }
+            Array.Copy(added, added.Length - keptAdded, result, keptCurrent, keptAdded);
+
+            return result;
         }
     }
 
